A display copy made from an existing program comes up with no features at all until something later fills them in, so screens that read its features have nothing to show. A freshly made copy should already carry the source program's features, independent of the source so that changes to one leave the other alone.

The comment on the `features` backing field says it outright: the constructor never sets it, so `Features` is null until `ReadProgramIntoDummyUIProgram` or `SetEnvironment` assigns a list. The copying in the constructor path ends with entries such as `Side` and `TsgOutputCurveInHL`, and features are simply not among what is carried. That matters because the noise tracker side model reads `DummyUIProgram.Features` in one place with a null-conditional and in others goes straight to `Where` or `FirstOrDefault`, which fails on null. The program strip builds its copy with `new DummyUIProgram(programToCopy, false)`, so it starts in that state.

I want the features to travel with everything else, through one more `SetPropertyValue` entry. The list is available on the concrete `Program`, so I cast with `as Program` and hand the result to a small helper. Assigning the source's own list would be shorter, but then both objects would share it, and clearing or refilling it on the display copy would empty the real program. A new list holding the same items is not enough either, since a value written to a feature would still reach the source. So each item is cloned. I leave the values as the clone gives them and do not reset them to defaults, because this is a copy of a program and not a fresh environment.

Take a `Program` with two features. Today `Features` is null after construction; afterwards it is a new list of two clones, assuming `Clone` yields an `IFeature` for each. With an empty source list the copy gets an empty list instead of null. A source that is not a `Program`, or whose `Features` is null, makes the helper return null. `SetPropertyValue` should skip a null, so the property stays null there as it is now. Null items, and clones that are not an `IFeature`, are left out, so readers never meet a null entry from this path.

The field comment becomes false and has to be reworded. A test should pin down that the copy has the same feature ids in the same order, that neither the list nor its items are the source's own objects, that clearing the copy's list leaves the source's count alone, and that a non-`Program` source still gives null. Whether `Clone` also separates a nested value such as an array still has to be checked in the feature class.

@@ -66,7 +66,8 @@
         public short EnvironmentId { get; set; }
 
         /// <summary>
-        /// Backing field for Features; the constructor never sets it, so it stays null until
+        /// Backing field for Features; the constructor fills it with clones when it is given a
+        /// concrete Program that has features. Otherwise it stays null until
         /// ReadProgramIntoDummyUIProgram or SetEnvironment assigns a list.
         /// </summary>
         private List<IFeature> features;
@@ -140,7 +141,26 @@
                 SetPropertyValue(x => this.Side, program.Side);
                 SetPropertyValue(x => this.TsgOutPutCurveInDBSPL, program.TsgOutPutCurveInDBSPL);
                 SetPropertyValue(x => this.TsgOutputCurveInHL, program.TsgOutputCurveInHL);
-            }
+                // Only a concrete Program has features; for any other source this passes null.
+                SetPropertyValue(x => this.Features, CloneFeatures(program as Program));
+            }
+        }
+
+        private static List<IFeature> CloneFeatures(Program program)
+        {
+            if (program == null || program.Features == null)
+                return null;
+
+            // Clones in a new list keep later changes to this copy away from the source program.
+            var clones = new List<IFeature>();
+            foreach (IFeature f in program.Features)
+            {
+                var clone = f?.Clone() as IFeature;
+                if (clone != null)
+                    clones.Add(clone);
+            }
+
+            return clones;
         }
 
         public void ReadProgramIntoDummyUIProgram(IProgram readProgram)
